A failure on a URI is logged at Error only when its message differs from the last one stored for that URI, and nothing ever clears that stored message. If a device fails, recovers and later fails the same way, the second outage shows only as a "(repeat)" line at Debug, so operators never see it at their usual log level.

Once a URI has answered successfully, its next failure should count as new and be logged at Error. Unbroken repeats should stay at Debug, and identical failures arriving at once should give a single Error. Exceptions reaching callers must not change.

The catch block decides how loudly to log by comparing er.Message with previousErrorMessages[requestUri]. If they differ, the full exception goes out at Error; if they match, a one-line "(repeat)" message goes out at Debug. After either branch the message is stored under the URI. The aim is sound: an endpoint that is polled and keeps failing the same way should not fill the log with the same stack trace.

The trouble is how long that memory lasts. The field is static and the failure path stores a message into it, while the success path runs to its "Finished posting content" trace line without touching it. The stored text therefore means "the last failure this process ever saw for the URI", when the word repeat only makes sense for failures with no recovery in between. A device that breaks once in the morning and once in the evening with the same response body is reported once.

Take one URI that answers 500 with the body "busy", then 200, then 500 with "busy" again. Under the present lines the first 500 finds no equal stored message and is logged at Error, the 200 leaves the store alone, and the second 500 finds its own text and drops to Debug as a repeat. With the new lines the 200 removes the entry, so the second 500 finds nothing stored and is logged at Error with its exception. Without the 200 in the middle, the second 500 is still a Debug repeat, as it is today.

The natural place to clear the entry is just before the trace line that reports the post as finished. By then the request has been answered, and a non-success status has already been turned into an exception, which the closing comment about every failure path throwing also relies on. Clearing as soon as any response arrives would be wrong, because a 500 is a response too, and wiping the entry there would make every repeated 500 an Error again.

I considered expiring the stored message after some time instead. That needs an interval nobody has chosen, and it gives wrong answers both ways: a long unbroken outage would resurface at Error for no reason, and a quick fail, recover, fail sequence would still be hidden. A successful answer is the signal that actually says the earlier failure is over, and the method already knows when it has one.

Clearing needs a removal, and the field is a ThreadSafeDictionary, whose members beyond the indexer I would have to check. Writing a null or a marker text through the indexer would work around that, but it leaves an entry for every URI ever posted to and muddles what a stored value means. ConcurrentDictionary from the standard library has removal and conditional updates with documented behaviour, so I switch the private field to that and import its namespace. One difference matters: its indexer throws for a missing key, whereas the present comparison only makes sense if the existing type probably hands back null. The new code therefore never reads through the indexer.

The second weakness sits in the same few lines. The comparison and the store are separate steps with logging in between. Suppose two requests to one URI fail together with the same message and nothing is stored yet. Both can read before either writes, and both log an Error. Removing entries on success makes the empty state common rather than a one-time condition, so this overlap would become more frequent if I left it alone.

So I make the decision and the store one step. RecordFailure looks for an entry: an equal message means the failure is a repeat, a different one is swapped only if it is still the value just read, and a missing one is added only if it is still missing. When another thread gets in first, the loop looks again. In the simultaneous case exactly one caller gets true and logs the Error, and the other gets false and logs the Debug repeat, provided no success lands between them. The call has to come before the logging branches, which is why the assignment at the end of the catch block goes away.

Connection failures keep their treatment. An HttpRequestException is still logged at Debug whatever the store says, and its message is still recorded, so a 500 that follows a refused connection is still compared with the connection message and comes out at Error. Two different messages that alternate also remain an Error each time. Both are existing choices stated in the comments, and I only reword the ones whose "below" or whose description of the update would no longer be right.

Cancellation stays out of this. The TaskCanceledException handler rethrows before the general catch, so a timeout neither records a message nor clears one. That seems right to me: a timeout tells us nothing about recovery, so a 500, a timeout and the same 500 again still count as one continuing failure.

There is one overlap I accept. A slow request that succeeds after a newer one has failed will clear the newer entry, and the next identical failure is then logged at Error once more. That costs an extra Error line, not a missing one, and the URI did answer. Ordering requests by their number to avoid it would add state for little gain. Callers notice nothing else: the same exceptions are rethrown and the same string is returned. The deserializer settings that the client code reads from this class are not involved.

Tests can use a stub message handler and a capturing logger. The main one pins fail, succeed, fail with identical bodies as two Errors. Next to it belong two identical failures in a row giving one Error and one Debug repeat, a timeout between identical failures leaving the second a repeat, and a success on one URI leaving another URI's stored failure in place. A final case releases several identical failures together and expects a single Error. Because the store is static, each test should post to its own URI.

@@ -6,9 +6,10 @@
  * work. The last method numbers each request from a static counter, logs send and receive lines,
  * and disposes the content. It turns timeouts into a descriptive TaskCanceledException and throws
  * HttpException for non-success status codes. A non-network failure is logged as an error only
- * when its message differs from the last one seen for the same URI, and that record is shared by
- * all threads.
+ * when its message differs from the last one seen for the same URI since that URI last answered
+ * successfully. That record is shared by all threads.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Sylenix;
 using Sylenix.CS.Universal.Classes;
@@ -111,10 +112,12 @@
     private static long totalRequestCount = 0;
 
     /// <summary>
-    /// Holds the last error message for each request URI, so a repeated failure is logged at Debug
-    /// instead of Error.
-    /// </summary>
-    private static readonly ThreadSafeDictionary<Uri, string> previousErrorMessages = [];
+    /// Holds the last error message for each request URI that has failed since it last answered
+    /// successfully, so a repeated failure is logged at Debug instead of Error. A URI without an
+    /// entry has no open failure, and its next one counts as new. Entries are changed only through
+    /// RecordFailure and RecordSuccess.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Uri, string> previousErrorMessages = new();
 
     private static readonly TimeSpan DEFAULT_REQUEST_TIMEOUT = TimeSpan.FromSeconds(30);
 
@@ -266,6 +269,10 @@
                 }
             }
 
+            // Non-success status codes have thrown by now, so the URI is known to work again and
+            // its next failure is a new one, even if the message is the same as before.
+            RecordSuccess(requestUri);
+
             log.Trace(m => m("Finished posting content to '{0}'.", requestUri));
         }
         catch (TaskCanceledException)
@@ -275,30 +282,31 @@
         }
         catch (Exception er)
         {
+            // Recorded before anything is logged, so that when several requests fail alike at the
+            // same time, only one of them finds the failure to be new.
+            var isNewFailure = RecordFailure(requestUri, er.Message);
+
             // If this is a connection exception (timeout, resolve etc), only show it on trace,
             // otherwise this creates a lot of unnecessary noise in application logging for a device which
             // is frequently taken out of range i.e. requiring refresh excessively.
             if (er is HttpRequestException)
             {
-                // Connection failures are still recorded below, so the next failure on this URI is
-                // compared with this message.
+                // Connection failures are recorded like any other, so the next failure on this URI
+                // is compared with this message.
                 log.Debug(m => m("An error occurred when posting to '{0}'. {1}", requestUri, er.Message));
             }
-            else if (!er.Message.Equals(previousErrorMessages[requestUri]))
-            {
-                // Logs the full exception at Error only when the message differs from the stored
-                // one. For example, two identical 500 responses in a row log one Error and then
-                // one repeat line at Debug.
+            else if (isNewFailure)
+            {
+                // Logs the full exception at Error only when the URI has no open failure with the
+                // same message. For example, two identical 500 responses in a row log one Error
+                // and then one repeat line at Debug, but with a success between them both are
+                // logged as Error.
                 log.Error(m => m("An error occurred when posting to '{0}'.", requestUri), er);
             }
             else 
             {
                 log.Debug(m => m("(repeat) An error occurred when posting to '{0}'. {1}", requestUri, er.Message));
             }
-
-            // Updated after every failure that is not a cancellation, so two messages that
-            // alternate are each logged as Error every time.
-            previousErrorMessages[requestUri] = er.Message;
 
             // Throws the exception to be handled higher up in the call stack.
             throw;
@@ -307,4 +315,42 @@
         // Reached only after a successful response, because every failure path throws.
         return responseContent;
     }
+
+    /// <summary>
+    /// Stores the message as the latest failure of the URI. Returns true when the failure is new,
+    /// and false when it repeats the stored message. Only the latest message is kept, so two
+    /// messages that alternate are new every time.
+    /// </summary>
+    private static bool RecordFailure(Uri requestUri, string message)
+    {
+        // Comparing and storing must act as one step. When another thread changes the entry in
+        // between, the conditional write fails and the entry is looked at again.
+        while (true)
+        {
+            if (previousErrorMessages.TryGetValue(requestUri, out var previousMessage))
+            {
+                if (string.Equals(message, previousMessage))
+                {
+                    return false;
+                }
+
+                if (previousErrorMessages.TryUpdate(requestUri, message, previousMessage))
+                {
+                    return true;
+                }
+            }
+            else if (previousErrorMessages.TryAdd(requestUri, message))
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored failure of the URI, if there is one.
+    /// </summary>
+    private static void RecordSuccess(Uri requestUri)
+    {
+        previousErrorMessages.TryRemove(requestUri, out _);
+    }
 }
